Collectible words always look the same: a new word shows at 0.6 alpha, a word collected on an earlier visit at 0.2, and a word being collected loses 0.5 alpha per second before settling at 0.2. These numbers are fixed in the code, so a level designer cannot make a word stand out more, hide already collected words, or make the collect fade quicker or slower. Level designers want to set these three values per word in the level editor. A word with nothing set must look and behave exactly as it does today.

Today the alpha of a collectible word comes from three literals in different places. Init sets this.Alpha to 0.2f when ProfileManager.CurrentProfile.IsGeneralProgressKeyAvailable(this.textKey) says the word was collected before, and to 0.6f otherwise. Update subtracts realDeltaTime * 0.5f from Alpha every frame while isFading is set. When the word stays in the level, which is the case when DontChangeLevelWhenCollected is true or DoorTargetLevelName is null, Update then clamps the result with Math.Max(0.2f, this.Alpha). The 0.2 in Init and the 0.2 in the clamp are meant to be the same number, because the comment says a freshly collected word ends with "the same look Init gives an already collected word". Nothing in the code ties them together, though.

None of this can be reached from the editor. The class already exposes per-instance settings through [Editable] properties, namely TextKey, DoorTargetLevelName and DontChangeLevelWhenCollected. That pattern is the natural way to let a designer tune a word without a code change. I add three editable properties in the same style: CollectedAlpha, UncollectedAlpha and FadeSpeed. The editor shows them under those names, which is why the task describes them by what they control.

I considered one shared "brightness" setting that scales both alphas. It would not allow the case that motivates the change most, which is making collected words disappear completely while new ones stay bright. So the collected and uncollected levels get separate settings. I keep the fade speed separate too, because how long the dimming takes is a pacing choice and has nothing to do with how bright the word ends up.

CollectedAlpha has to replace both the 0.2f in Init and the 0.2f floor in Update. That way the promise in the comment, that a word collected now ends up looking like one collected on an earlier visit, still holds for any value the designer picks. If only Init used the property, the two states would drift apart whenever the setting changed. UncollectedAlpha replaces the 0.6f in Init, and FadeSpeed replaces the 0.5f factor in Update.

The properties get private backing fields, collectedAlpha, uncollectedAlpha and fadeSpeed, and clamping setters rather than plain auto-properties. An alpha outside 0..1 makes no sense for drawing. A negative fade speed would make a collected word grow brighter without limit. So the alpha setters clamp to 0..1 with Math.Min and Math.Max, which System already provides and the file already uses through Math.Max and Math.Sin. The fade speed setter clamps to at least zero. A fade speed of exactly zero is a legitimate choice: the collected word simply keeps the alpha it had and only stops pulsing. I document that in the property's description instead of forbidding it.

Defaults must reproduce today's behaviour exactly, including for levels saved before these properties existed. I set the backing fields to 0.2f, 0.6f and 0.5f in the constructor, next to the existing RenderMoment and scale setup. That way they hold even if the level loader never touches a missing property. I also put the same numbers in the Editable attributes' DefaultValue, the way DontChangeLevelWhenCollected declares DefaultValue=false. The constructor runs before any loaded values are assigned, so stored values override the defaults, and Init later reads whatever the level set. Nothing about the stored format changes for existing data: old levels just lack the three keys and get the defaults.

Here is a concrete frame with default settings. An uncollected word starts at 0.6 from Init. Once it is collected, a frame with realDeltaTime 0.1 takes it to 0.6 − 0.1 × 0.5 = 0.55. After 0.8 s of real time it reaches 0.2, and the Math.Max floor holds it there. That is exactly today's sequence, because the fields hold the old literals. Now take a word the designer sets to FadeSpeed 1 and CollectedAlpha 0. The same 0.1 s frame takes it from 0.6 to 0.5, and after 0.6 s it sits at 0 and is invisible. On the next load Init sees the progress key and sets Alpha to 0, so the word stays invisible there too. This is the "hide collected words" case.

One edge case is a designer setting CollectedAlpha higher than UncollectedAlpha, for example 0.8 over 0.6. On the first fading frame the alpha drops slightly below 0.6 and Math.Max then lifts it to 0.8, so the word brightens when collected. I leave that in place rather than reorder or reject the values. It follows directly from "the collected look is CollectedAlpha", and it may even be wanted as a highlight. I mention it in the comment above the clamp so nobody mistakes it for a bug.

The removal path does not change in any way that matters. The branch that calls Remove only runs when Alpha < 0. In the stay-in-level case the floor is now max(collectedAlpha, Alpha) with collectedAlpha ≥ 0, so Alpha can never go below zero there, just as it could not with the 0.2f floor. The other branch, with a level change configured and a controller present, still throws the same "SHOULD NOT BE USE ANYMORE" exception once the alpha passes zero. With a higher FadeSpeed it only gets there sooner. The condition and the message text stay exactly as they are.

The pulse in Update multiplies by this.Alpha. A lower UncollectedAlpha therefore also shrinks the pulse range in proportion, and that matches how the pulse already scales today. The existing pulse comment uses Alpha 0.6 as its example, which is still the default, so it stays correct. The fade comment that says "0.5 alpha per second" and "1.2 s to reach zero" has to change, because the speed is now a setting. I reword it to name FadeSpeed and keep the 1.2 s figure as the default-case example, since 0.6 / 0.5 is still 1.2. The clamp comment that says the alpha "stops at 0.2" becomes "stops at CollectedAlpha". The header comment that names 0.2 and 0.6 as the starting alphas gets the property names with those values noted as defaults.

Other things stay untouched. Collect keeps adding the progress key and guarding with isFading and isCollected. The particle emission, the TextKey setter and the bounding rectangle do not depend on alpha. The color.A assignment still starts from this.Alpha every frame. Init's cast of the controller and its handling of null stay the same. Only the two literals in Init become field reads.

A test should pin down a few things. A freshly constructed word has CollectedAlpha 0.2, UncollectedAlpha 0.6 and FadeSpeed 0.5. Init on a word whose key is not in the profile gives Alpha equal to UncollectedAlpha, and on one whose key is present gives CollectedAlpha. Setting CollectedAlpha to 1.5 or −1 reads back 1 or 0, and setting FadeSpeed to −2 reads back 0. After Collect, with DontChangeLevelWhenCollected true, repeated Update calls with a fixed realDeltaTime lower Alpha by FadeSpeed × realDeltaTime per call until it rests exactly at CollectedAlpha and never below it. The word is never removed in that case, even when CollectedAlpha is 0. With FadeSpeed 0 the alpha must not move at all after collection.

@@ -3,8 +3,9 @@
  * distortion particles while the word is uncollected. It also tests the player against the
  * rectangle built by TextKey and, once Collect has run, fades the alpha down. Init stores the game
  * controller that those collision checks need. It also reads the current profile, so a word
- * collected earlier starts at 0.2 alpha and a new one at 0.6. Collecting records textKey as a
- * progress key in the current profile.
+ * collected earlier starts at CollectedAlpha (0.2 by default) and a new one at UncollectedAlpha
+ * (0.6 by default). Collecting records textKey as a progress key in the current profile and fades
+ * the word at FadeSpeed alpha per second (0.5 by default).
  */
 using System;
 using TE;
@@ -35,6 +36,11 @@
 		private float sineSeed;
 		readonly ITextStyle font = Program.Assets.fontDefault;
 		private float emitTime;
+		/// <summary>
+		/// Backing values for the editable alpha and fade settings; the constructor gives them the
+		/// values the word used before they were editable.
+		/// </summary>
+		private float collectedAlpha, uncollectedAlpha, fadeSpeed;
 		private string textKey = "";
 		private string text = "";
 		ColorF color = ColorF.White;
@@ -44,6 +50,12 @@
 			RenderMoment = RenderMoment.BACKGROUND_5_FAR;
 			this.XScale = 2f;
 			this.YScale = 2f;
+
+			// Defaults match the look words had before these settings existed, so levels that
+			// do not set them are unchanged.
+			this.collectedAlpha = 0.2f;
+			this.uncollectedAlpha = 0.6f;
+			this.fadeSpeed = 0.5f;
 		}
 
 		public override void Update(float deltaTime, float realDeltaTime)
@@ -76,14 +88,17 @@
 			
 			if( this.isFading )
 			{
-				// Uses real time, so the fade runs at 0.5 alpha per second whatever the game
-				// speed; from 0.6 it would take 1.2 s to reach zero.
-				this.Alpha -= realDeltaTime * 0.5f;
+				// Uses real time, so the fade runs at FadeSpeed alpha per second whatever the game
+				// speed; with the defaults (0.5 per second from 0.6) it would take 1.2 s to reach
+				// zero. A FadeSpeed of 0 keeps the alpha where it was.
+				this.Alpha -= realDeltaTime * this.fadeSpeed;
 				
-				// Without a level change configured, the alpha stops at 0.2, so the word stays
-				// visible but dimmed, the same look Init gives an already collected word.
+				// Without a level change configured, the alpha stops at CollectedAlpha, so the word
+				// stays in the level with the same look Init gives an already collected word. A
+				// CollectedAlpha above the current alpha lifts the word to it on the first fading
+				// frame; a CollectedAlpha of 0 hides it without removing it.
 				if(this.DontChangeLevelWhenCollected || DoorTargetLevelName==null)
-					this.Alpha = Math.Max(0.2f, this.Alpha);
+					this.Alpha = Math.Max(this.collectedAlpha, this.Alpha);
 
 				if( this.Alpha < 0 )
 				{
@@ -185,9 +200,9 @@
 			if (ProfileManager.CurrentProfile.IsGeneralProgressKeyAvailable(this.textKey))
 			{
 				this.isCollected = true;
-				this.Alpha = 0.2f;
-			}
-			else this.Alpha = 0.6f;
+				this.Alpha = this.collectedAlpha;
+			}
+			else this.Alpha = this.uncollectedAlpha;
 		}
 
         [Description("The name of the level this door leads to WITHOUT file extension or path (i.e) \"introduction\".")]
@@ -199,6 +214,42 @@
 		public bool DontChangeLevelWhenCollected
 		{ get; set; }
 
+		/// <summary>
+		/// Alpha of a word collected on an earlier visit, and the level a word being collected
+		/// stops at when it stays in the level. Clamped to 0..1.
+		/// </summary>
+		[Description("Alpha of an already collected word, and the alpha a collected word fades down to when it stays in the level (0..1).")]
+		[Editable("CollectedAlpha", DefaultValue=0.2f)]
+		public float CollectedAlpha
+		{
+			get { return this.collectedAlpha; }
+			set { this.collectedAlpha = Math.Min(1f, Math.Max(0f, value)); }
+		}
+
+		/// <summary>
+		/// Alpha a word that has not been collected yet starts with; the pulse swings below it.
+		/// Clamped to 0..1.
+		/// </summary>
+		[Description("Alpha of a word that has not been collected yet (0..1).")]
+		[Editable("UncollectedAlpha", DefaultValue=0.6f)]
+		public float UncollectedAlpha
+		{
+			get { return this.uncollectedAlpha; }
+			set { this.uncollectedAlpha = Math.Min(1f, Math.Max(0f, value)); }
+		}
+
+		/// <summary>
+		/// Alpha lost per second of real time once the word is collected. Negative values are
+		/// stored as 0, which stops the fade.
+		/// </summary>
+		[Description("Alpha lost per second while a collected word fades. 0 keeps the word at its current alpha.")]
+		[Editable("FadeSpeed", DefaultValue=0.5f)]
+		public float FadeSpeed
+		{
+			get { return this.fadeSpeed; }
+			set { this.fadeSpeed = Math.Max(0f, value); }
+		}
+
 		#region IDontFlipXOnEditor Members
 		public void OnFlipXScale()
 		{
